JPEG pictures taken with the camera turned can be stored lying on their side, upside down or mirrored. Such files keep the pixels as the sensor recorded them and note in the metadata how to show them. The processed picture loses that note without the pixels ever being turned, so no viewer can put it right later. A processed JPEG should come out the way up its metadata asks for, mirrored cases included, even where that swaps width and height. JPEGs without a usable orientation, and all other formats, must come out as they do today.

The processing step draws the source into a fresh Bitmap with DrawImage and saves that Bitmap. DrawImage copies pixels as they are decoded; GDI+ does not act on the EXIF orientation of a JPEG by itself. The new Bitmap has none of the source's property items, and nothing here copies them across. So the one piece of information that says which way is up is neither applied nor passed on, and the stored bytes describe a sideways picture with no hint that it is sideways.

This matters because the result is what gets kept. The import of items assigns the bytes from ProcessPictureData straight to its Data, so a portrait photo from a phone probably ends up lying down wherever that item is displayed. A user who opens the same file in an ordinary viewer sees it upright, which makes the import look at fault, and rightly so.

There are two ways out: copy the orientation tag to the result, or turn the pixels and leave the tag out. Copying keeps the pixels untouched, but then every reader of the stored bytes has to honour the tag, and System.Drawing, which this class itself uses to decode, does not. Turning the pixels works for any reader. Since the result carries no tag, there is also no danger that a viewer which does honour it turns the picture a second time.

I turn the scaled Bitmap rather than the source. RotateFlip works in place, so calling it on srcIm would alter an Image that belongs to the caller, and I would also have to check what it does to RawFormat, which the choice of output format probably depends on. The scaled copy is ours and is never larger than the source. The call has to come after the Graphics on that Bitmap is disposed, so the turn and the Save move out of that using block while staying inside the one for bitMap.

Take a 1600x1200 JPEG with orientation 6, meaning that it needs a quarter turn clockwise. It is scaled to 800x600, and today it is saved like that, with the subject on its side. With the turn, the 800x600 Bitmap goes through Rotate90FlipNone and is saved as 600x800, upright. The same file with orientation 1 maps to RotateNoneFlipNone, RotateFlip is skipped, and it is still saved as 800x600. Swapping the sides after scaling cannot break the size limit, because MAX_WIDTH and MAX_HEIGHT are both 800; if they ever differ, the scaling has to take the turn into account, so I leave a comment saying that.

Orientation has eight defined values, and four of them involve mirroring. Values 5 and 7 are the easy ones to get wrong: 5 is a swap of rows and columns, which is a clockwise quarter turn followed by a horizontal flip, and 7 is the same with a 270 degree turn. A missing tag, a value shorter than two bytes or a number outside the range all mean no turn, because a picture with odd metadata is processed today and should not begin to fail over it. GetPropertyItem throws when the tag is absent, hence the look at PropertyIdList first.

I limit this to JPEG sources. TIFF can carry the same tag, but I would have to check whether its decoder already acts on it, and other kinds of Image may not support property items at all. One thing remains to be checked: code that turns a loaded JPEG itself before handing it over for processing would now probably get it turned twice. The known import path passes only a file name, so it is not affected.

A test should use a small JPEG with a distinct colour in each corner, saved once per orientation value, and check both the dimensions and the corner colours of the output. Checking only the dimensions would miss a mix-up between 6 and 8 or between 2 and 4. It should also pin a JPEG without the tag, one with orientation 9 and a PNG, all of which keep their layout.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file into bytes small enough to store. The whole file is read into memory and
  * decoded, then scaled to fit within MAX_WIDTH by MAX_HEIGHT, keeping its aspect ratio and never
- * enlarging. The result is drawn on a white background and re-encoded as JPEG when the source was
+ * enlarging. A JPEG source is turned the way its orientation tag asks, since the tag itself is not
+ * carried over. The result is drawn on a white background and re-encoded as JPEG when the source was
  * JPEG and as PNG otherwise. ProcessPictureData returns only the encoded bytes, while
  * LoadAndProcessImage also hands back an Image decoded from those same bytes.
  */
@@ -23,6 +24,9 @@
 
         public const int MAX_WIDTH = 800;
         public const int MAX_HEIGHT = 800;
+
+        // EXIF property id that tells how the stored pixels must be turned for display.
+        private const int ORIENTATION_TAG = 0x0112;
 
         public static Image ReadRawImage(string fileName)
         {
@@ -104,13 +108,46 @@
                     g.Clear(Color.White);
                     g.DrawImage(srcIm, new Rectangle(0, 0, newWidth, newHeight),
                     new Rectangle(0, 0, srcIm.Width, srcIm.Height), GraphicsUnit.Pixel);
+                }
 
-                    MemoryStream ms = new MemoryStream();
+                // A quarter turn swaps width and height. The result still fits because MAX_WIDTH
+                // and MAX_HEIGHT are equal; the scaling must allow for the turn if they differ.
+                RotateFlipType turn = GetOrientationTurn(srcIm);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    bitMap.RotateFlip(turn);
+                }
 
-                    bitMap.Save(ms, format);
+                MemoryStream ms = new MemoryStream();
 
-                    return ms;
-                }
+                bitMap.Save(ms, format);
+
+                return ms;
+            }
+        }
+
+        private static RotateFlipType GetOrientationTurn(Image im)
+        {
+            // GetPropertyItem throws ArgumentException when the tag is absent.
+            if (!im.RawFormat.Equals(ImageFormat.Jpeg) || !im.PropertyIdList.Contains(ORIENTATION_TAG))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = im.GetPropertyItem(ORIENTATION_TAG).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
